The title screen's automatic login is unreliable. Its own comment says a Band login signs in again by itself on the next start, but a successful Band login is never remembered. A Band player therefore meets the login buttons on every start, or is logged in as a guest if guest keys happen to be stored.

A remembered login that the server turns down is also a dead end. Stale guest keys, or a Band login that keeps failing, lead to the reconnect dialog on every start, with no way to choose another login.

Wanted: a successful Band login is remembered. A remembered login that is rejected is forgotten, and the player gets the login choice on the same visit. A freshly registered guest account is written out at once.

Once the init exchange is done, `Start` picks the login automatically. If the `login_type` pref is 2 it uses Band. Otherwise, if `user_key` is not empty, it uses guest. If neither holds, it shows `obj_login_buttons_` and waits for a button. It then runs `LoginGuest` or `LoginBand` exactly once. If `BingoManager.user_type_` is still `NONE` afterwards, it shows the reconnect dialog and stops.

`LoginBand` never writes `login_type`. Its success branch only sets `user_type_` and `user_key_`, so the Band branch in `Start` can only fire if something else stores that value. Nothing on the title's own path does. Take a player who signs in through Band and has no guest keys: on the next start `login_type` reads 0 and `user_key` reads empty, so the buttons appear again. If that player once registered as a guest, `user_key` is set, and the next start quietly logs into the guest account instead of Band.

The rejection path has the mirror problem. Suppose the stored `user_key`/`user_pw` pair is turned down. `packet_login_guest_ack_.ret` is false, `user_type_` stays `NONE`, and the reconnect dialog appears. Nothing changes in the prefs, so the next start sends the same pair and fails the same way. A Band login that is rejected after `login_type` was stored would loop the same way.

The fix has three parts. First, a successful Band login stores `login_type` as 2 and saves the prefs. Second, a failed Band login deletes that key, and a failed guest login deletes `user_key` and `user_pw`. A pair the server refuses cannot reach the account anyway, and once the keys are gone the next guest choice registers again instead of being refused forever. Third, in `Start` I wrap the button wait and the login call in a loop. If the attempt came from a remembered choice and failed, `login_type_` goes back to `NONE` and the buttons are shown in the same visit. If the player picked by hand and it still fails, the loop ends and the existing reconnect dialog follows, so there is no endless retry. I also call `PlayerPrefs.Save()` right after guest registration. Otherwise a newly created account exists only in memory until the prefs are flushed, and a crash in the load that follows would lose it.

I considered only clearing the prefs and leaving `Start` as it is, so the reconnect dialog would still appear once. That still costs the player a dead end on a connection that is fine. The loop reuses the connection and session that are already set up, and the server probably accepts a second login request on the same session after a refusal.

The loop creates a new hazard. Both login coroutines wait for their ack fields to become non-null, and nothing resets those fields before a new attempt. On a second guest attempt, `packet_login_guest_ack_` would still hold the earlier refusal, and the wait would end at once with the stale answer. The same holds for `packet_login_band_ack_` and `packet_register_band_ack_`. So each coroutine clears its own ack fields when it begins. On the first attempt they are null already, so nothing changes there. On the Band retry, `band.Login()` runs again. `is_load_complete_` is probably still true from the first sign-in, so the same Band user is sent again.

Two examples. A Band player with no guest keys signs in successfully. Today the next start finds `login_type` 0 and an empty `user_key` and shows the buttons. With the change, `login_type` is 2 and Band is used on its own. A guest whose stored pair is refused today gets the reconnect dialog on every start. With the change, the keys are deleted and the buttons appear right away. Picking guest then registers a new account, and the player continues from there.

A test should cover these cases. A Band success leaves `login_type` at 2. A refused remembered guest login empties `user_key` and shows the buttons without the reconnect dialog. A second attempt waits for its own reply rather than reusing the first. A refused login the player picked by hand still ends in the reconnect dialog. The first pass through the loop behaves exactly like today's single pass.

@@ -77,20 +77,30 @@
 		NetworkManager.client_session = packet_init_ack_.session;
 
 		// A Band login or a registered guest logs in again by itself; otherwise the player picks.
+		// A remembered login that the server turns down is forgotten, and the player picks instead.
 		if (PlayerPrefs.GetInt("login_type", 0) == 2)
 			login_type_ = BingoManager.eLoginType.BAND_USER;
 		else if (PlayerPrefs.GetString("user_key") != string.Empty)
 			login_type_ = BingoManager.eLoginType.GUEST_USER;
 
-		obj_login_buttons_.SetActive(login_type_ == BingoManager.eLoginType.NONE);
-		while (login_type_ == BingoManager.eLoginType.NONE)
-			yield return null;
-		obj_login_buttons_.SetActive(false);
-
-		if (login_type_ == BingoManager.eLoginType.GUEST_USER)
-			yield return StartCoroutine(LoginGuest());
-		else
-			yield return StartCoroutine(LoginBand());
+		while (true)
+		{
+			bool is_remembered = login_type_ != BingoManager.eLoginType.NONE;
+
+			obj_login_buttons_.SetActive(login_type_ == BingoManager.eLoginType.NONE);
+			while (login_type_ == BingoManager.eLoginType.NONE)
+				yield return null;
+			obj_login_buttons_.SetActive(false);
+
+			if (login_type_ == BingoManager.eLoginType.GUEST_USER)
+				yield return StartCoroutine(LoginGuest());
+			else
+				yield return StartCoroutine(LoginBand());
+
+			if (BingoManager.user_type_ != BingoManager.eLoginType.NONE || !is_remembered)
+				break;
+			login_type_ = BingoManager.eLoginType.NONE;
+		}
 
 		if (BingoManager.user_type_ == BingoManager.eLoginType.NONE)
 		{
@@ -134,9 +144,14 @@
 
 	/// <summary>
 	/// Registers once, keeping the uid and password in PlayerPrefs, then logs in with them.
+	/// A uid and password that the server turns down are forgotten.
 	/// </summary>
 	IEnumerator LoginGuest()
 	{
+		// A second attempt after a turned-down login must not read the earlier replies.
+		packet_register_guest_ack_ = null;
+		packet_login_guest_ack_ = null;
+
 		if (PlayerPrefs.GetString("user_key") == string.Empty)
 		{
 			NetworkManager.Send(BingoManager.client, ePacketType.BINGO_PACKET_REGISTER_GUEST, NetworkManager.ToByteArray(new gRegisterGuest()));
@@ -147,6 +162,8 @@
 
 			PlayerPrefs.SetString("user_key", packet_register_guest_ack_.uid);
 			PlayerPrefs.SetString("user_pw", packet_register_guest_ack_.pw);
+			// The new account is reachable only through these keys, so they are written out at once.
+			PlayerPrefs.Save();
 		}
 
 		gLoginGuest login = new gLoginGuest();
@@ -161,14 +178,27 @@
 			BingoManager.user_type_ = BingoManager.eLoginType.GUEST_USER;
 			BingoManager.user_key_ = login.uid;
 		}
+		else
+		{
+			// These keys cannot reach the account, so the next guest login registers again
+			// instead of being turned down every time.
+			PlayerPrefs.DeleteKey("user_key");
+			PlayerPrefs.DeleteKey("user_pw");
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
 	/// Signs in through the Band app, then logs in with the Band user; a user the server does not
-	/// know yet is registered first.
+	/// know yet is registered first. A successful login is remembered for the next start, and a
+	/// turned-down one is forgotten.
 	/// </summary>
 	IEnumerator LoginBand()
 	{
+		// A second attempt after a turned-down login must not read the earlier replies.
+		packet_register_band_ack_ = null;
+		packet_login_band_ack_ = null;
+
 		BandSDKManager band = BandSDKManager.Instance;
 
 		// The manager initializes the plugin on its first Update, which also clears the sign-in
@@ -210,6 +240,15 @@
 		{
 			BingoManager.user_type_ = BingoManager.eLoginType.BAND_USER;
 			BingoManager.user_key_ = login.uid;
+
+			// The next start signs in through Band by itself, even when guest keys are stored.
+			PlayerPrefs.SetInt("login_type", 2);
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("login_type");
+			PlayerPrefs.Save();
 		}
 	}
 
